The stat lines on the unlock cards do not hold up once someone changes the settings. Fractional values are rounded to whole numbers, so a small tweak can be invisible on the card. A bonus set to zero is still advertised as a gain of +0, and a negative one reads like "+-10%" in the good style.

The cards should show values to one decimal where there is one, leave out bonus lines that amount to nothing, and present a negative bonus as a drawback with a plain minus sign. Whole, positive values should read exactly as they do today.

The six cards here all build their stat lines the same way: an array literal where most entries take a setting, format it with ToString("0"), and wrap it in S.Good or S.Bad. Bonuses get a literal "+" glued to the front, and fractions are multiplied by 100f and followed by "%". That works for round, positive numbers. The settings are there to be changed, though, and the text does not follow them well.

The first fault is precision. The "0" format has no decimal place, so anything after the point is rounded away. If KoshienChancePerCopy is 0.024, the product is about 2.4 and the card says "+2%". A player who moves the setting from 0.02 to 0.024 sees no difference at all. BloodDamage at 0.4 would even print "0" next to a beam that does some damage.

The second fault is the bonus that is switched off. With BloodDamagePerCopy at 0, Piercing Blood still carries "Damage / copy" with "+0", marked as good. The line takes up one of the few slots on the card and tells the player that another copy brings more damage when it does not. The same holds for the per-copy lines of Ratio Technique, Jujutsu Koshien and Pure Love, and for the two lines that show a percentage on top of a hit.

The third fault is the sign. The "+" is a constant, so a negative value is printed behind it. RatioBonusPerCopy at -0.1 gives "+-10%", again through S.Good. I do not know from these lines whether the settings are bounded where they are declared, so a negative value may be impossible for some of them. The text code should still not depend on that, and the handling costs one comparison.

I could patch each call, replacing "0" with "0.#" and adding a conditional for the sign. The zero case spoils that approach, because an array literal cannot skip an entry. Each GetStats with a bonus line would need its own list and its own ifs, and five cards would repeat the same three rules. One small collector that applies the rules, with each card only naming its lines, keeps the cards as short as they are now.

Extending S itself is the other obvious home. It supplies Good, Bad and Sec and is probably used by cards outside this group, so changing how it behaves would reach further than I intend. I therefore keep S as the thing that creates each line and put UnlockStatLines on top of it, next to the cards that need it. It is internal, so nothing outside the assembly can come to rely on it.

The collector separates plain values from bonuses. Good and Bad accept either finished text, such as the result of S.Sec or the word "Huge", or a number that they format themselves. Percent handles the one plain percentage, "Home run". Bonus and BonusPercent handle everything that carries a "+" today. This distinction matters because only a bonus can sensibly vanish: a "Beam damage" of 0 or a "Home run" of 0% is a true statement about the card, so those lines always stay.

For a bonus I format the absolute value first and compare that text with "0". Testing the raw setting against zero would let a value like 0.04 through, which would then print as "+0", the very line I want to be rid of. Deciding on the displayed text means a bonus line never claims a gain of nothing. Taking the absolute value also avoids any odd "-0", and the sign is then chosen from the original amount.

With the new lines, KoshienChancePerCopy at 0.024 reads "+2.4%", RatioBonusPerCopy at -0.1 reads "-10%" through S.Bad, and BloodDamagePerCopy at 0 leaves Piercing Blood with just its damage and recharge lines. UnisonBonus at 0.5 still gives "+50%", because "0" and "0.#" agree on whole numbers. Multiplying a float by 100f can leave a tiny tail, but one decimal place rounds that off, so 0.07 remains "+7%".

Order is kept, since every card adds its lines in the sequence the literals use, with the same labels. Both formats use the current culture, as the present calls do, but a decimal separator can now actually appear, so a player on a comma locale would see "2,4%". I accept that rather than bring in a culture choice that might clash with what S.Sec prints on the very same card.

The cards can now return fewer lines than before. Ratio Technique already gets by with two, so a shorter array is nothing new for the code that draws them. The extreme is Ratio Technique with both bonuses at zero, which yields an empty array. I expect the base class and the game to treat that as a card without stats, but it still has to be checked in the game.

One comment needs care. The remark above AllowMultiple on Piercing Blood says the third stat line advertises the per-copy gain, which is only true when there is a gain to show. I reword it so that it says when the line appears. The parameters take float, so a setting declared as an int converts without a cast, and the List needs its namespace imported at the top.

Nothing changes for callers. The card registry calls MoreUnlockCards.BuildAll() without arguments and uses no result, and that method keeps its signature. The card classes keep their names and their overrides, so registration is not affected. What still has to be checked is whether the effects honour a negative bonus as a reduction; if one of them clamps it, the card would announce a drawback that never happens, though "+-10%" would be no more accurate.

A test should pin the bonus rule at its borders: 0 and 0.04 produce no line, 0.06 produces "+0.1", -0.1 as a fraction produces "-10%" in the bad style, and 5 produces "+5". Beside that, a plain value of 0 must still give its line, and a card whose settings are all whole and positive must give the same labels, texts and order as today. That last case protects anyone who never touches the configuration.

@@ -5,6 +5,7 @@
  * values directly, so the wording changes with the configuration. RatioCard carries a small
  * ordinal helper for its description text.
  */
+using System.Collections.Generic;
 using JJKCards.Core;
 using JJKCards.Kits;
 using UnboundLib.Cards;
@@ -44,12 +45,11 @@
         protected override string GetDescription() { return "Swap with a foe, then land a hit: a guaranteed Black Flash, bigger."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Flash damage", "+" + (Plugin.UnisonBonus.Value * 100f).ToString("0") + "%"),
-                S.Good("Window", S.Sec(Plugin.UnisonWindow.Value)),
-                S.Good("Knockback", "Huge")
-            };
+            return new UnlockStatLines()
+                .BonusPercent("Flash damage", Plugin.UnisonBonus.Value)
+                .Good("Window", S.Sec(Plugin.UnisonWindow.Value))
+                .Good("Knockback", "Huge")
+                .ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
     }
@@ -62,12 +62,11 @@
         protected override string GetDescription() { return "Double-tap block: Max Elephant crashes down on the nearest foe."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Crush damage", Plugin.ElephantCrush.Value.ToString("0")),
-                S.Good("Water burst", Plugin.ElephantSplashDamage.Value.ToString("0")),
-                S.Bad("Cooldown", S.Sec(Plugin.ElephantCooldown.Value))
-            };
+            return new UnlockStatLines()
+                .Good("Crush damage", Plugin.ElephantCrush.Value)
+                .Good("Water burst", Plugin.ElephantSplashDamage.Value)
+                .Bad("Cooldown", S.Sec(Plugin.ElephantCooldown.Value))
+                .ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
     }
@@ -76,8 +75,8 @@
     {
         protected override string Art { get { return "piercing_blood"; } }
         /// <summary>
-        /// Extra copies are allowed, and the third stat line advertises the per-copy beam damage
-        /// gain.
+        /// Extra copies are allowed, and the last stat line shows the per-copy change in beam
+        /// damage whenever the setting gives one.
         /// </summary>
         protected override bool AllowMultiple { get { return true; } }
         protected override string GetTitle() { return "Piercing Blood"; }
@@ -88,12 +87,11 @@
         protected override string GetDescription() { return "Every " + S.Sec(Plugin.BloodRecharge.Value) + ", your next shot also fires a piercing beam of blood."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Beam damage", Plugin.BloodDamage.Value.ToString("0")),
-                S.Bad("Recharge", S.Sec(Plugin.BloodRecharge.Value)),
-                S.Good("Damage / copy", "+" + Plugin.BloodDamagePerCopy.Value.ToString("0"))
-            };
+            return new UnlockStatLines()
+                .Good("Beam damage", Plugin.BloodDamage.Value)
+                .Bad("Recharge", S.Sec(Plugin.BloodRecharge.Value))
+                .Bonus("Damage / copy", Plugin.BloodDamagePerCopy.Value)
+                .ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
@@ -117,11 +115,10 @@
         private static string Ordinal(int n) { return n + (n % 100 >= 11 && n % 100 <= 13 ? "th" : n % 10 == 1 ? "st" : n % 10 == 2 ? "nd" : n % 10 == 3 ? "rd" : "th"); }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("7:3 hit", "+" + (Plugin.RatioBonus.Value * 100f).ToString("0") + "%"),
-                S.Good("7:3 / copy", "+" + (Plugin.RatioBonusPerCopy.Value * 100f).ToString("0") + "%")
-            };
+            return new UnlockStatLines()
+                .BonusPercent("7:3 hit", Plugin.RatioBonus.Value)
+                .BonusPercent("7:3 / copy", Plugin.RatioBonusPerCopy.Value)
+                .ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.NatureBrown; }
     }
@@ -134,12 +131,11 @@
         protected override string GetDescription() { return "Batter up! Your hits can knock foes out of the park."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Home run", (Plugin.KoshienChance.Value * 100f).ToString("0") + "%"),
-                S.Good("Bonus damage", Plugin.KoshienDamage.Value.ToString("0")),
-                S.Good("Chance / copy", "+" + (Plugin.KoshienChancePerCopy.Value * 100f).ToString("0") + "%")
-            };
+            return new UnlockStatLines()
+                .Percent("Home run", Plugin.KoshienChance.Value)
+                .Good("Bonus damage", Plugin.KoshienDamage.Value)
+                .BonusPercent("Chance / copy", Plugin.KoshienChancePerCopy.Value)
+                .ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
     }
@@ -153,13 +149,54 @@
         protected override string GetDescription() { return "Take enough damage and Rika lashes out at whoever hurt you."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Rika's strike", Plugin.LoveDamage.Value.ToString("0")),
-                S.Good("Strike / copy", "+" + Plugin.LoveDamagePerCopy.Value.ToString("0")),
-                S.Bad("Love needed", Plugin.LoveNeeded.Value.ToString("0"))
-            };
+            return new UnlockStatLines()
+                .Good("Rika's strike", Plugin.LoveDamage.Value)
+                .Bonus("Strike / copy", Plugin.LoveDamagePerCopy.Value)
+                .Bad("Love needed", Plugin.LoveNeeded.Value)
+                .ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
     }
+
+    /// <summary>
+    /// Collects the stat lines of one card in display order. Numbers show at most one decimal.
+    /// Plain values always get a line; bonuses only get one when they change something.
+    /// </summary>
+    internal sealed class UnlockStatLines
+    {
+        private readonly List<CardInfoStat> lines = new List<CardInfoStat>();
+
+        internal UnlockStatLines Good(string label, string text)
+        {
+            lines.Add(S.Good(label, text));
+            return this;
+        }
+
+        internal UnlockStatLines Bad(string label, string text)
+        {
+            lines.Add(S.Bad(label, text));
+            return this;
+        }
+
+        internal UnlockStatLines Good(string label, float value) { return Good(label, Number(value)); }
+        internal UnlockStatLines Bad(string label, float value) { return Bad(label, Number(value)); }
+        internal UnlockStatLines Percent(string label, float fraction) { return Good(label, Number(fraction * 100f) + "%"); }
+        internal UnlockStatLines Bonus(string label, float amount) { return Signed(label, amount, ""); }
+        internal UnlockStatLines BonusPercent(string label, float fraction) { return Signed(label, fraction * 100f, "%"); }
+
+        internal CardInfoStat[] ToArray() { return lines.ToArray(); }
+
+        /// <summary>
+        /// The zero test looks at the rounded text, so 0.04 is left out instead of reading "+0".
+        /// A negative amount becomes a bad line with a minus sign.
+        /// </summary>
+        private UnlockStatLines Signed(string label, float amount, string unit)
+        {
+            string size = Number(Mathf.Abs(amount));
+            if (size == "0") { return this; }
+            return amount > 0f ? Good(label, "+" + size + unit) : Bad(label, "-" + size + unit);
+        }
+
+        private static string Number(float value) { return value.ToString("0.#"); }
+    }
 }
